When a temple floor platform is sent the other way while its move sound is still in progress, the earlier sound simply carries on: a platform that starts falling halfway through a rise keeps playing the rise event, and the fall is never heard. Designers should be able to choose, per platform in the inspector, what happens then: keep the earlier sound as today, let it run out through its cue, fade it out, or cut it. In the last three cases the sound for the new direction should start straight away. Existing platforms must behave as they do now.

The sound part of SetFloorRaised has one rule: if soundInstance is valid, do nothing, otherwise create the event that matches bValue, attach it to the transform and start it. The comment above the check admits the consequence, which is that a reverse move arriving before ClientFinRaising clears the handle still plays the earlier raise or fall event. So the choice between soundRaise and soundFall is only made when nothing is held, and a change of direction in mid-move never reaches it.

Take a platform at rest with an empty handle. SetFloorRaised(true) creates and starts the PlatformRise event. If SetFloorRaised(false) follows while that handle is still valid, the present check fails, CreateInstance is skipped, and the rise event plays over a falling floor. The fall event is not delayed, it is dropped. For a puzzle where the platforms are the feedback, a sound that contradicts the movement is worth being able to avoid.

I do not want to change this for every platform, though. Keeping the first sound can be a deliberate choice where reversals are rapid, since restarting events over and over would be noisy. The better fit is a serialized option beside soundRaise and soundFall, whose default value reproduces what happens now. Platforms already saved in scenes have no stored value for the new field, so Unity leaves the initializer in place and they stay on KeepCurrent.

A plain on/off switch would be smaller, but it would force me to pick one way of ending the old sound. The file already shows a gentle way in ClientFinRaising: trigger the cue, release, clear the handle, and let the event finish by itself. That suits an event with a proper tail. An event without one is better faded or cut, and FMOD's stop modes offer both. So the option is an enum with KeepCurrent, CueOut, FadeOut and Cut. I give the values explicit numbers because Unity stores enums as numbers, and a later reordering would silently change saved platforms.

To recognise a reversal I need to know which direction the held sound was made for. The bRaised field is tempting, but it describes the floor and not the sound. On a platform that keeps its sound, the two drift apart: after a rise and a kept reversal the floor is lowered while the handle still holds the rise event. A separate bSoundRaised, written only where the instance is created, always describes the instance itself. Its initial false does no harm, because it is only consulted when the handle is valid, and by then it has been set.

The new step therefore sits just before the existing validity check. If a sound is held and bSoundRaised differs from bValue, EndSoundForReverse acts on the chosen mode. The three ending modes all clear the handle, so the unchanged check that follows finds it invalid and creates the matching event. KeepCurrent has no case in the switch, the handle stays valid, and the check skips creation exactly as it does today.

Running the same two calls on a platform set to FadeOut, the first starts the rise event and sets bSoundRaised to true. The second finds true against false, stops the rise with ALLOWFADEOUT, releases it and clears the handle, then starts PlatformFall and sets bSoundRaised to false. Left on KeepCurrent, the same calls give one rise event and nothing more. If the second call is SetFloorRaised(true) instead, the directions agree and the running rise is left alone in every mode, so repeated calls do not restart the sound.

The cue sequence is now needed in two places, so I move it from ClientFinRaising into CueOutSound together with its explanation, and the handler keeps its validity check and calls the helper. The order of triggerCue, release and clearHandle is unchanged. StopSound does the equivalent for the two stop modes. Releasing right after stop is fine in FMOD, since a released instance is destroyed once it has actually stopped, so a fade still gets to play out. During a fade or a cue tail the old and new sounds overlap for a moment, which is the intended effect.

Nothing needs to travel over the network for this. The option is part of the platform's serialized data, so each peer should already hold the same value, and each peer that runs SetFloorRaised makes the same decision from the same bValue. The SendRPC call and its argument stay as they are. One case I still have to check is a finish message belonging to the interrupted move that arrives after the reversal: it would cue the new sound early. Whether that can happen probably depends on how the animation raises its finish event.

There is also a case where the handle outlives the move, namely on a peer that never runs ClientFinRaising. There the next opposite move looks like a reversal even though the floor has come to rest. In the ending modes that is harmless and even welcome, because the stale instance is released and the right event starts. With KeepCurrent it behaves as it does today.

IsFloorRaised still returns bRaised, which the sound option does not touch, so the existing assertions that it turns true and then false should hold. A test for this feature probably needs the FMOD runtime in play mode. It should pin four things: KeepCurrent starts a single event across a reversal, each of the other modes starts the opposite event at once, a repeated call in the same direction starts nothing new, and a finish after a reversal clears the handle so that the next move sounds again. The header comment should also mention the option, since it describes when a new instance can be created.

@@ -3,7 +3,8 @@
  * sound. The server runs the Animator and calls SetFloorRaised, which relays the new state to the
  * other peers; clients, whose Animator is disabled, apply it through ClientSetRaising. OnFloorFin
  * makes clients trigger the sound's cue and release it, so the next move can create a new
- * instance.
+ * instance. reverseSoundMode decides what becomes of a sound still in progress when the floor is
+ * sent the other way: it is kept (the default), cued out, faded out or cut.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,6 +14,21 @@
 [RequireComponent(typeof(Animator))]
 public class PuzzleTempleFinalRoomFloorBit : HawkNetworkBehaviour {
     
+    /// <summary>
+    /// What happens to a sound still in progress when the floor is sent the other way. Unity saves
+    /// the numbers, so keep them as they are and add new values at the end.
+    /// </summary>
+    private enum ReverseSoundMode {
+        // The earlier sound plays on and the new move gets no sound of its own.
+        KeepCurrent = 0,
+        // The earlier sound gets its cue, as at the end of a move, while the new one starts.
+        CueOut = 1,
+        // The earlier sound fades out while the new one starts.
+        FadeOut = 2,
+        // The earlier sound stops at once and the new one starts.
+        Cut = 3
+    }
+
     private byte RPC_CLIENT_SET_RAISING;
     private byte RPC_CLIENT_FIN_RAISING;
 
@@ -20,6 +36,8 @@
     private bool bRaised;
     
     private EventInstance soundInstance;
+    // Direction soundInstance was created for; only meaningful while the handle is valid.
+    private bool bSoundRaised;
 
     [SerializeField]
     [EventRef]
@@ -27,6 +45,10 @@
     [SerializeField]
     [EventRef]
     string soundFall = "event:/Objects/Temple/Objects_SimonSays_PlatformFall";
+
+    [SerializeField]
+    [Tooltip("What happens to a sound still in progress when the floor is sent the other way.")]
+    private ReverseSoundMode reverseSoundMode = ReverseSoundMode.KeepCurrent;
     
     protected override void Awake() {
         base.Awake();
@@ -72,10 +94,16 @@
             networkObject.SendRPC(RPC_CLIENT_SET_RAISING, RPCRecievers.AllExcludingSelf, bValue);
         }
         
-        // A sound already in progress is kept, so a reverse move before ClientFinRaising clears
-        // the handle still plays the earlier raise or fall event.
+        // A reverse move before ClientFinRaising clears the handle ends the earlier sound in the
+        // way reverseSoundMode asks for.
+        if (soundInstance.isValid() && bSoundRaised != bValue) {
+            EndSoundForReverse();
+        }
+
+        // A sound that is still held here is kept, and this move starts none of its own.
         if (!soundInstance.isValid()) {
             soundInstance = RuntimeManager.CreateInstance(bValue ? soundRaise : soundFall);
+            bSoundRaised = bValue;
             RuntimeManager.AttachInstanceToGameObject(soundInstance, transform, rigidbody:null);
             soundInstance.start();
         }
@@ -98,12 +126,37 @@
 
     private void ClientFinRaising(HawkNetReader reader, HawkRPCInfo info) {
         if (soundInstance.isValid()) {
-            // The cue moves the event on, and after release it can finish on its own; clearing the
-            // handle lets SetFloorRaised create the next sound.
-            soundInstance.triggerCue();
-            soundInstance.release();
-            soundInstance.clearHandle();
+            CueOutSound();
         }
+    }
+
+    private void EndSoundForReverse() {
+        // KeepCurrent has no case: the handle stays valid and the sound plays on.
+        switch (reverseSoundMode) {
+            case ReverseSoundMode.CueOut:
+                CueOutSound();
+                break;
+            case ReverseSoundMode.FadeOut:
+                StopSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                break;
+            case ReverseSoundMode.Cut:
+                StopSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                break;
+        }
+    }
+
+    private void CueOutSound() {
+        // The cue moves the event on, and after release it can finish on its own; clearing the
+        // handle lets SetFloorRaised create the next sound.
+        soundInstance.triggerCue();
+        soundInstance.release();
+        soundInstance.clearHandle();
+    }
+
+    private void StopSound(FMOD.Studio.STOP_MODE stopMode) {
+        soundInstance.stop(stopMode);
+        soundInstance.release();
+        soundInstance.clearHandle();
     }
 
     public bool IsFloorRaised() {
